When something goes wrong with the car's tilt or crash handling, nothing tells us why. An unassigned menu label or pose only fails as a bare null reference at the worst moment. A missing car body object fails as an index error every frame. A fatal crash that somehow lands while time is already stopped adds the run's coins to the saved total a second time without any trace. Nothing shows which pose the body is being pulled toward.

We want clear console messages for setup problems and for the game-over coin award. We also want per-hit and pose-change messages that can be switched on from the inspector (`logDiagnostics`). None of this should change gameplay.

This component does two things that are hard to observe. Update finds the body to tilt by tag, compares the car's x with the value from the previous frame and eases the body toward a tilt, brake or straight pose. OnCollisionEnter takes a health point per enemy hit. On the fatal hit it stops time, fills five labels on the game-over menu and adds the run's coins to the saved total. None of this writes anything to the console, so every failure shows up as a secondary exception or as a silently wrong number.

Start is the first place a problem could be caught. The menu labels, gameOverMenu, myBrakePos and myStraightRot are only touched much later: the pose transforms on the first braking, straight or airborne frame, the labels only on the fatal crash. A missing reference there turns into a NullReferenceException in the middle of a game-over and leaves a half-filled menu. In the program, every one of these is wired up from code: myCarPos, myStraightRot, myBrakePos, gameOverMenu and the five Text labels. myRightRot and myLeftRot are never assigned and never read here, so I leave them out of the check. I want a small helper that takes a UnityEngine Object and a field name and logs an error when the reference is null. Start calls it once per required field. It only logs; it does not return early. If myCarPos itself is missing, the existing first line of Start still throws exactly as today, but the console now names the field first.

The lookup in Update is the next weak spot. FindGameObjectsWithTag("carBodyToRotate") goes straight into myBodyToRotate[0]. With no tagged object, that indexing throws IndexOutOfRangeException on every frame, and nothing mentions the tag. With two tagged objects, the first is taken silently, and that could easily be a prefab duplicate. I want an error for an empty result and a warning naming the chosen object when there is more than one. When diagnostics are on, an informational line names the single object. I deliberately keep the indexing as it is. Returning early on an empty array would be a behaviour change: myXPosTrack would stop updating and the exception would vanish. This task is about telling people what happens, not changing it.

The collision path has the most important numbers. I want one summary line on game over: score, health, coins from score, close-overtake count and reward, and the saved total before and after. To get the "before" value I read PlayerPrefs.GetInt("myCoins") into a local just ahead of the existing SetInt. The SetInt line and the label assignments stay unchanged, so the stored key, the format and the texts are the same. The summary repeats the same expressions the labels use, Mathf.CeilToInt(speedManager.myScore / 100) and enemyGenerator.myCloseCallCount * 10, instead of storing them in typed locals. I do not want to assume whether myScore or myCloseCallCount are ints or floats, and repeating the expressions means the log shows exactly what the labels show.

The comment above the coin award says no further hit adds the coins because time stays stopped. That is an assumption the code never checks. If a fatal hit still arrives with Time.timeScale already at 0, the SetInt below runs again and the saved total grows twice. So just before the line that sets Time.timeScale to 0, I warn when it is already 0. The warning names the enemy and says the coins will be added again. It does not prevent the double add, because changing that is a separate decision. It makes the case visible if it ever happens.

Per-hit messages and pose changes would be noise in normal play, so they sit behind a public bool, logDiagnostics, defaulting to false. As a public field it shows in the inspector, and adding it breaks nothing in the code that configures this component. The per-hit line goes right after the health decrement. It names the enemy and its tag before the retag to "enemyCollided" and gives the health that is left.

For poses, logging every frame would flood the console, so I log only on a change. A second helper takes the pose name and the frame's deltaX, compares the name with a private myLastPose and logs the transition from the last pose, along with deltaX and speedManager.isBrakePressed. myLastPose is updated whether or not logging is on. That way, switching diagnostics on mid-run reports the real current pose instead of a stale one. The calls go in four branches. "brake" comes after the brake slerp. "straight" comes inside the band check. "tilt" goes in a new else on that check, which does nothing but log. "airborne" goes in the branch where the car is not below y 2.0. deltaX is not declared in that branch, so I pass myCarPos.position.x - myXPosTrack, which is the same value computed before myXPosTrack is overwritten at the end of Update.

Here is how the band reads with the new lines. A frame with deltaX 0.03 and no brake falls inside the check deltaX <= 0.07 && deltaX >= -0.07 and reports "straight". The next frame at deltaX 0.08 falls outside and reports one line, "straight -> tilt". Further frames at 0.1 log nothing because the pose name is unchanged. Today none of these frames produce any output, and the rotations applied stay the same: the extra else only calls the logger.

Here is a crash example. Say the saved total is 100, there were 3 close overtakes, and the fatal hit brings health below 0. The reward label shows 30 as before. The saved total becomes 100 plus the coins-from-score value plus 30, exactly as today. The new summary line shows "saved total 100 -> " followed by that sum, so any mismatch with the labels is obvious. If the same fatal path ran a second time with time stopped, the warning would appear first, and the next summary would start from the already increased total.

All messages pass this as the context object, so clicking them in the editor selects the car. They use Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down four things. With a scene that has no carBodyToRotate object, the error appears, and the exception still follows as before. With every reference assigned, Start logs nothing. One fatal hit produces exactly one summary line whose before and after totals differ by the awarded coins. With logDiagnostics false, no per-hit or pose lines appear at all.

@@ -32,18 +32,53 @@
 
 		private GameObject[] myBodyToRotate;
 
+		// Turns on per-hit and pose-change logging; setup problems and the game-over summary are always logged.
+		public bool logDiagnostics = false;
+		private string myLastPose;
+
+		void myCheckRef (Object myRef, string myName) {
+				if (myRef == null) {
+						Debug.LogError ("myLerpScript on " + gameObject.name + ": " + myName + " is not assigned", this);
+				}
+		}
+
+		void myLogPose (string myPose, float myDeltaX) {
+				if (myPose == myLastPose) {
+						return;
+				}
+				if (logDiagnostics) {
+						Debug.Log ("myLerpScript: body pose " + (myLastPose ?? "none") + " -> " + myPose + " (deltaX " + myDeltaX + ", brake " + speedManager.isBrakePressed + ")", this);
+				}
+				myLastPose = myPose;
+		}
+
 		// Use this for initialization
 		void Start () {
+				myCheckRef (myCarPos, "myCarPos");
+				myCheckRef (myStraightRot, "myStraightRot");
+				myCheckRef (myBrakePos, "myBrakePos");
+				myCheckRef (gameOverMenu, "gameOverMenu");
+				myCheckRef (myScoreText, "myScoreText");
+				myCheckRef (myCoinsText, "myCoinsText");
+				myCheckRef (myCOTText, "myCOTText");
+				myCheckRef (myRewardText, "myRewardText");
+				myCheckRef (myTotalCoins, "myTotalCoins");
 				myXPosTrack = myCarPos.position.x;
 		}
 	
 	void OnCollisionEnter(Collision myCollision){
 				if (myCollision.gameObject.tag == "enemySpawned" || myCollision.gameObject.tag == "enemyCOTCounted") {
 						speedManager.myHealth -= 1;
+						if (logDiagnostics) {
+								Debug.Log ("myLerpScript: hit " + myCollision.gameObject.name + " (" + myCollision.gameObject.tag + "), health now " + speedManager.myHealth, this);
+						}
 
 						if (speedManager.myHealth < 0) {
 				AdmobVNTIS._showBanner ();
 								AdmobVNTIS_Interstitial._showInterstitialImmediately();
+								if (Time.timeScale == 0) {
+										Debug.LogWarning ("myLerpScript: fatal hit on " + myCollision.gameObject.name + " while time is already stopped; coins will be added to the saved total again", this);
+								}
 								Time.timeScale = 0;
 								gameOverMenu.SetActive (true);
 								myScoreText.GetComponent<Text> ().text = "Score : " + speedManager.myScore;
@@ -54,8 +89,12 @@
 								myRewardText.GetComponent<Text> ().text = "Reward : " + (enemyGenerator.myCloseCallCount * 10) + " (COT*10)";
 								// Coins are added to the saved total at the fatal crash; time then
 								// stays stopped (resume keeps it so), so no further hit adds them.
+								int myPrevCoins = PlayerPrefs.GetInt ("myCoins");
 								PlayerPrefs.SetInt ("myCoins", PlayerPrefs.GetInt ("myCoins") + Mathf.CeilToInt (speedManager.myScore / 100) + (enemyGenerator.myCloseCallCount * 10));
 								myTotalCoins.GetComponent<Text> ().text = "Total Coins : " + PlayerPrefs.GetInt ("myCoins");
+								Debug.Log ("myLerpScript: game over at score " + speedManager.myScore + ", health " + speedManager.myHealth
+										+ "; coins " + Mathf.CeilToInt (speedManager.myScore / 100) + " + reward " + (enemyGenerator.myCloseCallCount * 10)
+										+ " (" + enemyGenerator.myCloseCallCount + " close overtakes); saved total " + myPrevCoins + " -> " + PlayerPrefs.GetInt ("myCoins"), this);
 						}
 						// Retagging stops the same enemy from matching the tag check again and
 						// costing a second health point.
@@ -68,6 +107,13 @@
 
 		if (myLerpObj == null) {
 						myBodyToRotate = GameObject.FindGameObjectsWithTag ("carBodyToRotate");
+						if (myBodyToRotate.Length == 0) {
+								Debug.LogError ("myLerpScript: no object tagged carBodyToRotate found; the car body cannot be tilted", this);
+						} else if (myBodyToRotate.Length > 1) {
+								Debug.LogWarning ("myLerpScript: " + myBodyToRotate.Length + " objects tagged carBodyToRotate; tilting " + myBodyToRotate [0].name, this);
+						} else if (logDiagnostics) {
+								Debug.Log ("myLerpScript: tilting " + myBodyToRotate [0].name, this);
+						}
 						myLerpObj = myBodyToRotate [0];
 				}
 
@@ -90,6 +136,7 @@
 								myLerpObj.transform.rotation = 
 										Quaternion.Slerp (myLerpObj.transform.rotation, 
 												myBrakePos.rotation, Time.deltaTime * turnSpeed);
+								myLogPose ("brake", deltaX);
 						} else {
 								
 								if (deltaX <= 0.07 && deltaX >= -0.07) {
@@ -97,12 +144,16 @@
 										myLerpObj.transform.rotation = 
 												Quaternion.Slerp (myLerpObj.transform.rotation, 
 														myStraightRot.rotation, Time.deltaTime * turnSpeed);
+										myLogPose ("straight", deltaX);
+								} else {
+										myLogPose ("tilt", deltaX);
 								}
 						}
 
 						
 				} else {
 						myCarPos.rotation = Quaternion.identity;
+						myLogPose ("airborne", myCarPos.position.x - myXPosTrack);
 						myLerpObj.transform.rotation = 
 								Quaternion.Slerp (myLerpObj.transform.rotation, 
 										myStraightRot.rotation, Time.deltaTime * turnSpeed);
